When the game forces a rare item from the item table, every item above the common level has exactly the same chance. The second rarest tier therefore turns up as readily as the rarest, and a caller has no way to ask for something better. Let a caller of a forced draw also state how rare the item must be at least. If the table holds nothing that rare, the draw should settle for the rarest items it has and never search for ever. Existing calls, and ordinary unforced draws, must behave exactly as they do today.

GetItemFromArray has two ways of choosing. The ordinary draw weighs entries by their Rarity, so a Rarity 1 item comes up five times as often as a Rarity 5 item. The forced draw, switched on by ForceRareItem, has one test only: the candidate's Rarity must be above 1. Once a candidate passes, no further roll is made, and the size of its Rarity plays no part.

The result is a very coarse idea of "rare". A Rarity 2 entry is just as likely as a Rarity 9 entry, and a caller who wants a reward from the upper end of the table has nothing to turn. I know that other code in the program already treats rarity in finer bands, comparing it against 1, 5 and 6, so a single cut at 1 is narrower than the way rarity is used elsewhere. The fixed bound in the forced branch is the whole cause, and it is the one thing that has to become adjustable.

I give the method a third parameter, MinimumRarity, defaulting to 2. Since Rarity works as a whole number here (it is passed as a bound to Random.Next), "at least 2" and "above 1" are the same condition, so a call with two arguments keeps its present rule. I prefer this to a second method for very rare items, because that would duplicate the loop, and to turning the flag into a set of tiers, because every existing call would then have to change.

The other route would be to weight the forced draw towards high Rarity. That would alter the odds for everyone who already forces a rare item, and it still could not promise a minimum. A plain lower bound keeps the present property that all qualifying entries have equal shares; it only shrinks the group that qualifies.

The real hazard is the loop. Nothing ends it except an acceptance, so a bound that no entry reaches would spin for ever. Today's bound makes that unlikely, but once callers supply the number it becomes an easy mistake. I therefore work out the highest Rarity in the table first and lower the request to it when necessary. Handing back the rarest available item seems kinder than throwing in the middle of a game, and it still honours the intent of the call.

At the other end, a request of 1, 0 or a negative number must not let common items through, because ForceRareItem already promises a rare one. Such values are raised to 2. The order matters: I lower to the table's highest value first and raise to 2 last, so the forced mode never accepts a Rarity of 1 or less. One consequence is that a table with no entry above 1 still cannot satisfy a forced draw, just as now. The comment above the loop already states that requirement, and I keep it there in its new wording.

Take a small table with real entries of Rarity 1, 2 and 9 at positions 1, 2 and 3. A forced draw today returns position 2 or 3, each half the time. With the new parameter left out, the bound is 2 and the answer is the same. With MinimumRarity 5, position 2 fails the test and only position 3 can come back. With 12, the request drops to 9 and again only position 3 qualifies, where an unclamped bound would never finish. With 0, the bound becomes 2 and both positions are possible.

The search for the highest Rarity starts at index 1, matching the draw, which never returns the placeholder at 0. I do it on each forced call and do not store the answer, since itemsArray is replaced whenever the table is built again and a remembered value could go stale. One pass over the array is cheap beside the rejection loop, which may itself need many passes when only a few entries qualify. In the small table above, a bound of 9 leaves one entry in three, so about three passes on average.

An ordinary draw ignores MinimumRarity, and the parameter's description says so. The scan never touches rnd, so a seeded Random gives the same sequence of positions as before for any existing call, forced or not. Several comments state the bound as "above 1" and need rewording, because they would otherwise be false whenever a caller passes something higher.

A test should build a small table with known rarities and draw many times from a seeded Random. It should pin that a bound of 5 never yields a lower Rarity, that a bound beyond the table's maximum returns only the rarest entries, and that a bound of 0 never yields a common one. It should also compare a two-argument forced call with one that passes 2 explicitly, from equal seeds, and expect identical positions. Finally, an unforced draw with a high bound should still return common entries.

@@ -39,11 +39,25 @@
 		/// with Rarity at most 1 is accepted outright, and an entry with Rarity r above 1 is
 		/// accepted with chance 1/r. Overall odds are therefore proportional to 1 for common
 		/// entries and 1/r for the others. For example, a Rarity 1 item comes up five times as
-		/// often as a Rarity 5 item. With ForceRareItem set, only entries with Rarity above 1 can
-		/// be returned, each equally likely.
-		/// </summary>
-		public static int GetItemFromArray(Random rnd, bool ForceRareItem)
+		/// often as a Rarity 5 item. With ForceRareItem set, only entries with Rarity of at least
+		/// MinimumRarity can be returned, each equally likely.
+		/// </summary>
+		/// <param name="MinimumRarity">
+		/// Lowest Rarity a forced draw may return; the normal draw ignores it. Values below 2 count
+		/// as 2, so a forced draw never gives a common item. A value above the highest Rarity in
+		/// the table counts as that highest Rarity, so the rarest entries are returned instead.
+		/// </param>
+		public static int GetItemFromArray(Random rnd, bool ForceRareItem, int MinimumRarity = 2)
 		{
+			// The Rarity a candidate must reach in forced mode. The request is first lowered to
+			// what the table can offer, because the loop below would never end otherwise, and then
+			// raised to 2 to keep common entries out.
+			int requiredRarity = 2;
+			if (ForceRareItem)
+			{
+				requiredRarity = Math.Max(2, Math.Min(MinimumRarity, GetHighestRarity()));
+			}
+
 			// Starts at 0, the placeholder slot, but the loop body always runs at least once
 			// because success starts false. The first pass assigns a real candidate, so this 0 is
 			// never what gets returned.
@@ -57,9 +71,10 @@
 			// Each pass draws a brand-new candidate rather than re-testing the previous one, so
 			// passes are independent. The expected number of passes is the table size divided by
 			// the sum of acceptance chances. If every entry had Rarity 1 or less, one pass would
-			// always do. In ForceRareItem mode, the loop can only end when an entry with Rarity
-			// above 1 is drawn. The table therefore needs at least one such entry after index 0
-			// for this mode to return.
+			// always do. In ForceRareItem mode, the loop can only end when an entry with Rarity of
+			// at least requiredRarity is drawn. The table therefore needs at least one entry with
+			// Rarity above 1 after index 0 for this mode to return. The fewer entries qualify, the
+			// more passes it takes.
 			while (!success)
 			{
 				// Random.Next(min, max) includes min and excludes max, so this yields 1 through
@@ -70,8 +85,9 @@
 				itemIndex = rnd.Next(1, itemsArray.Length);
                 
 				// Chooses between the two acceptance rules. Normal mode lets every entry through
-				// sometimes, scaled by its Rarity. Forced mode excludes all entries with Rarity 0
-				// or 1, such as the Rarity 0 foods and plugs in the table.
+				// sometimes, scaled by its Rarity. Forced mode excludes all entries below
+				// requiredRarity, which always covers Rarity 0 and 1, such as the Rarity 0 foods
+				// and plugs in the table.
 				if (!ForceRareItem)
 				{
 					//the higher the rarity, the lower the chances of getting this item
@@ -103,13 +119,13 @@
 				}
 				else
 				{
-					//only get for rarity higher than 1
-					if (itemsArray[itemIndex].Rarity > 1)
+					//only get for the required rarity or higher
+					if (itemsArray[itemIndex].Rarity >= requiredRarity)
 					{
-						// Forced mode accepts on the first candidate with Rarity above 1 and makes
-						// no further roll. The size of Rarity therefore has no effect here: a
-						// Rarity 2 entry is exactly as likely as a Rarity 9 entry. Each qualifying
-						// entry has the same share of the results.
+						// Forced mode accepts the first candidate that is rare enough and makes no
+						// further roll. Beyond that limit the size of Rarity has no effect: with a
+						// limit of 2, a Rarity 2 entry is exactly as likely as a Rarity 9 entry.
+						// Each qualifying entry has the same share of the results.
 						success = true;
 					}
 				}
@@ -119,6 +135,24 @@
 			// get the ItemData. The value is always at least 1, because the lower bound of the
 			// draw is 1 and the initial 0 is overwritten on the first pass.
 			return itemIndex;
+		}
+
+		/// <summary>
+		/// Returns the highest Rarity among the real items, skipping the placeholder at index 0. It
+		/// reads the table afresh each time, because itemsArray can be replaced.
+		/// </summary>
+		private static int GetHighestRarity()
+		{
+			int highestRarity = 0;
+			for (int i = 1; i < itemsArray.Length; i++)
+			{
+				if (itemsArray[i].Rarity > highestRarity)
+				{
+					highestRarity = itemsArray[i].Rarity;
+				}
+			}
+
+			return highestRarity;
 		}
 
 		/// <summary>
